The short contract charm states each of its bookkeeping rules more than once. The walk that grants max HP to current followers, the search for a unit's recorded grant, and the subtraction that undoes a grant all appear twice. The two follower event handlers only pass their argument along. A fix to one copy can easily miss the other, and these rules must agree or followers keep or lose the wrong max HP. State each rule in one place, with no change to what any follower gains or loses, or when.

The charm gives followers extra max HP and keeps a history so that it can take back exactly what it gave. Three small rules carry that promise: who receives a grant, how a unit's recorded grant is found, and how a recorded grant is undone. Each of them is written out twice, in slightly different shapes, and nothing ties the copies together.

The first pair is the walk over NetworkAvatar.Followers. OnEnabledEffect runs it before it subscribes to the follower events, and OnUpdatedLevel runs it again right after Clear. Both bodies do nothing except call AddMaxHP for each follower. If someone later decides that certain followers should not receive the bonus at all, they have to remember both loops, or the answer starts to depend on whether the charm was just enabled or just levelled.

The second pair is the search through hpAdded. AddMaxHP loops and returns as soon as an entry has the same unit, while RemoveUnit loops with a null local, an assignment and a break. Both ask the same question, whether this unit already has a recorded grant. The second form takes nine lines to answer it, and a reader has to check that the two comparisons really match before trusting that a unit which is skipped on add is also found on removal.

The third pair is the subtraction. RemoveUnit calls AddMaxHpPercent on the unit with the negated recorded percent, and Clear does the same through history.Unit. The sign, the use of the recorded value and the second argument of true all have to agree in both places. This is the most delicate of the three, because a mistake here does not fail loudly. It simply leaves a follower with a little too much or too little max HP.

On top of that, OnFollowerAdded and OnFollowerRemoved forward their single UnitAvatar to AddMaxHP and RemoveUnit and do nothing else. The signatures are identical, so the two working methods can be attached to the events themselves. Removal with the minus operator keeps working, because two delegates made from the same method on the same charm instance compare equal. I want the comments on AddMaxHP and RemoveUnit to say that they double as event handlers, so nobody changes a signature without noticing.

For the undo, the natural home is ApplyHistory. It already holds both facts the subtraction needs, Unit and HPPercent, and both are get-only, so an entry cannot drift after it is created. A Revert method there makes the rule about using the recorded percent part of the record, and the comment that explains it in Clear moves along with it. RemoveUnit and Clear then only decide which entries to revert.

For the lookup I settle on a FindHistory helper built on the Find method of List. It returns the first match or null, which is what the hand-written loop in RemoveUnit produces, and the lambda keeps the same comparison with the == operator on the unit. AddMaxHP only has to test the result against null. The lambda captures its argument, so each call allocates a little, but it runs only on follower changes, enabling and level changes, which is probably far too rare to matter.

The obvious alternative is a dictionary from unit to percent, which would drop the ApplyHistory class and both searches. I decide against it here. It would swap the == comparison for hashing and Equals, it would throw on a null key where RemoveUnit currently just compares, and after removals its enumeration order need not follow the order of grants. None of that is likely to hurt, but this work is meant to leave behaviour alone, and a list of followers is probably short.

Take a follower whose entry records 40. Today RemoveUnit finds the entry, calls AddMaxHpPercent with -40 and true, and then removes the entry from hpAdded. Afterwards FindHistory returns the same entry, Revert makes the same call with -40 and true, and the entry is removed next. A follower with no entry leaves history null in both versions, so the method returns before it touches any HP.

Now take a level change while one follower has 20 recorded. Clear reverts 20, whatever CurrentLevelToIdx would give by then, and empties the list. The walk then reaches AddMaxHP, which finds nothing and goes on to read the percent for the new level. The order of these two steps matters: if the walk came first, the entry for 20 would make AddMaxHP return early and the old bonus would be lost in the following Clear. I therefore keep Clear as its own visible step in OnUpdatedLevel and do not hide it inside the shared walk.

The timing in the other two overrides stays put as well. OnEnabledEffect grants to the followers present before it subscribes, and OnDisabledEffect unsubscribes only at its end. If the same follower were offered twice, the first call would record it and the second would find that record and return, exactly as the present loop does. Clear remains public with the same signature, since other code may call it, and it still empties the list once every entry is reverted.

One thing I notice and leave alone is that OnUpdatedLevel grants to followers without asking whether the effect is enabled. Whether the base class can raise that call while the effect is off still has to be checked elsewhere. If it can, guarding it would be a change in behaviour that deserves its own decision, and with a single shared walk it would at least be easy to see which caller needs the guard.

A test should pin the sums and not the structure. Enabling with two followers should give each one grant, and disabling should bring both back to their starting max HP. Removing one follower should undo only that follower's recorded percent, and removing one that never had a grant should do nothing. A level change should leave only the new level's bonus in place. Finally, a follower that joins after the charm is disabled should receive nothing, which confirms that the directly attached methods are detached properly.

@@ -19,6 +19,14 @@
         {
             Unit = unit;
             HPPercent = hpPercent;
+        }
+
+        /// <summary>
+        /// Takes back the percent recorded for the unit, not the current level's value.
+        /// </summary>
+        public void Revert()
+        {
+            Unit.AddMaxHpPercent(-HPPercent, true);
         }
     }
 
@@ -55,13 +63,10 @@
     {
         base.OnEnabledEffect();
 
-        foreach (var follower in NetworkAvatar.Followers)
-        {
-            AddMaxHP(follower);
-        }
+        GrantToFollowers();
 
-        NetworkAvatar.OnFollowerAddedServerside += OnFollowerAdded;
-        NetworkAvatar.OnFollowerRemovedServerside += OnFollowerRemoved;
+        NetworkAvatar.OnFollowerAddedServerside += AddMaxHP;
+        NetworkAvatar.OnFollowerRemovedServerside += RemoveUnit;
     }
     protected override void OnDisabledEffect()
     {
@@ -69,8 +74,8 @@
 
         Clear();
 
-        NetworkAvatar.OnFollowerAddedServerside -= OnFollowerAdded;
-        NetworkAvatar.OnFollowerRemovedServerside -= OnFollowerRemoved;
+        NetworkAvatar.OnFollowerAddedServerside -= AddMaxHP;
+        NetworkAvatar.OnFollowerRemovedServerside -= RemoveUnit;
     }
     protected override void OnUpdatedLevel(int oldLevel, int newLevel)
     {
@@ -80,30 +85,38 @@
         // grant.
         Clear();
 
-        foreach(var follower in NetworkAvatar.Followers)
+        GrantToFollowers();
+    }
+
+    /// <summary>
+    /// Grants the current level's bonus to every follower present now. Later followers are granted
+    /// through OnFollowerAddedServerside.
+    /// </summary>
+    private void GrantToFollowers()
+    {
+        foreach (var follower in NetworkAvatar.Followers)
         {
             AddMaxHP(follower);
         }
     }
 
-    private void OnFollowerAdded(UnitAvatar follower)
+    /// <summary>
+    /// Returns the grant recorded for the unit, or null if it has none.
+    /// </summary>
+    private ApplyHistory FindHistory(UnitAvatar unit)
     {
-        AddMaxHP(follower);
-    }
-    private void OnFollowerRemoved(UnitAvatar follower)
-    {
-        RemoveUnit(follower);
+        return hpAdded.Find(entry => entry.Unit == unit);
     }
 
+    /// <summary>
+    /// Grants the bonus to one unit and records it. Also the handler of OnFollowerAddedServerside.
+    /// </summary>
     private void AddMaxHP(UnitAvatar unit)
     {
         // A unit already in the history is skipped, so repeated enable or add events never stack
         // the bonus.
-        foreach (var entry in hpAdded)
-        {
-            if (entry.Unit == unit)
-                return;
-        }
+        if (FindHistory(unit) != null)
+            return;
 
         int hpPercent = hpPercentByLevel.SafeRandomAccess(CurrentLevelToIdx(), ArrayExtensions.ERandomAccessType.Clamp);
 
@@ -112,24 +125,20 @@
 
         hpAdded.Add(new ApplyHistory(unit, hpPercent));
     }
+
+    /// <summary>
+    /// Undoes the grant of one unit. Also the handler of OnFollowerRemovedServerside.
+    /// </summary>
     private void RemoveUnit(UnitAvatar unit)
     {
-        ApplyHistory history = null;
-        foreach (var entry in hpAdded)
-        {
-            if (entry.Unit == unit)
-            {
-                history = entry;
-                break;
-            }
-        }
+        ApplyHistory history = FindHistory(unit);
 
         // Units that were never granted, such as followers added while the effect was off, are
         // ignored.
         if (history == null)
             return;
 
-        unit.AddMaxHpPercent(-history.HPPercent, true);
+        history.Revert();
         hpAdded.Remove(history);
     }
 
@@ -137,8 +146,7 @@
     {
         foreach (var history in hpAdded)
         {
-            // Each unit loses the percent recorded for it, not the current level's value.
-            history.Unit.AddMaxHpPercent(-history.HPPercent, true);
+            history.Revert();
         }
         hpAdded.Clear();
     }
